The ghost, rock, magnet and scratch loops cut in at full volume the moment a state begins and drop to silence the frame it ends, which sounds like a click when a power-up runs out or the player brushes the boundary. Once a loop is playing it also ignores later changes to the Volume preference, and turning sound effects off mid-loop leaves it playing until a pause, STOP or RESET. State loops should fade in and out over a short, tunable time, follow the current Volume, and fade away when sound effects are switched off. Pausing, STOP and RESET should still silence at once.

Today each of the four state loops in Update follows the same pattern. If the active player's flag is set and the source is not playing, its volume is set to GameConst.pref.Volume and Play is called. If the flag is clear and the source is playing, its volume is set to 0 and Stop is called on the same frame. Nothing sits between those two steps, so every state change is a hard edge. A ghost loop that has been running at 0.8 goes to nothing in one frame when isGhost clears. The scratch loop tied to playerIsAtBoundary is worse, because that flag can flicker while the player rides along the edge, and every flicker is a full stop and restart.

The same pattern causes two smaller problems. Volume is written only just before Play, so a playing loop never sees a Volume change made while it runs. And the whole block sits inside if(GameConst.pref.Sfx), so when Sfx turns off, nothing in the branch starts or stops. The comment there says sources already playing carry on until a pause, STOP or RESET. A player who mutes sound effects while the ghost loop plays still hears it.

I want one place that decides, each frame, how a single state loop moves toward what the state asks for. The four blocks differ only in which source they use and which flag they read, so a helper taking the source, a "should be active" flag and the target volume replaces all four. When the source should be active and is not playing, the helper sets its volume to 0, calls Play, and lets the volume rise. When it should be active and is already playing, the volume keeps moving toward the target, so Volume changes now come through. When it should not be active but is still playing, the volume moves toward 0, and Stop is called only once it reaches 0. Mathf.MoveTowards fits this, because it never overshoots and lands exactly on the target once the remaining distance is within the step. That makes the check volume <= 0f safe for deciding when to stop.

The step per frame comes from two new public fields, fadeInTime and fadeOutTime, measured in seconds for a full swing from 1.0 to 0 or back. The step is Time.unscaledDeltaTime divided by the duration. I use the unscaled delta on purpose. If some part of the game sets timeScale to 0 without also setting runningState to PAUSED, a scaled delta would freeze a fade halfway and leave a loop hanging at some middle volume. A duration of zero or less returns a step of 1. Volumes never go above 1, so that lands on the target in one frame, and designers who want the old hard cut can still have it.

Switching Sfx off is handled by folding it into the "should be active" flag rather than keeping the outer if. I read GameConst.pref.Sfx once into a local and pass sfx && flag to each call. With Sfx off every loop counts as inactive, so anything still playing fades out and stops. Because && short-circuits, players.playerScript[GameConst.activePlayerIndex] is still only indexed while Sfx is on, as it is today, so an out-of-range index while muted stays harmless as before.

The bike source must not change behaviour. Today it is stopped, with loop cleared, on every frame that is not paused, not under _STOP, and has Sfx on. To keep that exact gating, the bike block stays where it is, wrapped in if(sfx) inside the not-paused branch. The three levels of braces (not _STOP, not paused, Sfx) line up with the three closing braces already there, with the middle two swapped, so the bike lines and their comment stay as they are. The comment "while this branch runs" still holds.

The pause branch is the one place a fade would be wrong. A pause has to silence everything at once, and a fade running on unscaled time would keep playing into the pause menu. So the pause branch keeps its immediate stop. I move the four identical "if playing, Stop and set volume to 0" blocks into a small StopLoopNow helper with the same order and the same isPlaying check. That path now also cuts off any fade-out in progress, because a fading source still reports isPlaying. The bike block in the pause branch stays as it is, because it also clears loop.

RESET and STOP stay immediate as well. They already call Stop on every source and zero every volume, so any fade in progress simply ends there. I only mend their comments to say the stop skips the fade, and that loops Update restarts after RESET come back from silence. PLAY keeps writing Volume into all five sources, so callers that rely on those values still get them. But its comment has to admit that Update now starts each state loop at 0 and fades up, so the state-loop volumes PLAY sets only last until that first Play.

I also considered keeping the four blocks and adding a per-source coroutine for each fade. Coroutines would need tracking so a new fade can cancel an old one when a flag flips back and forth, and they would run outside the pause check. A per-frame MoveTowards inside Update keeps every decision in one place. A reversal mid-fade also comes for free: if isMagnet clears and then sets again while the source is still fading out, the source is still playing, so the helper just turns the volume back up from where it is, with no restart.

As an example, take Volume at 0.8, the default fadeInTime of 0.25, and an unscaled delta of 0.02. Today the first frame with isGhost set gives ghostAudioSource.volume = 0.8 at once. With the helper, that frame starts the source at 0 and moves it by 0.02 / 0.25 = 0.08, so the volume reads 0.08. It reaches 0.8 after ten frames, or 0.2 seconds. When isGhost clears, with fadeOutTime at 0.4, each frame lowers the volume by 0.05. It goes from 0.8 to 0 over sixteen frames, about 0.32 seconds, and Stop is called on the frame it lands on 0. Today, that first frame sets 0 and stops.

As a second example, take the ghost loop playing at 0.8 when the player turns Sfx off. Under the present lines nothing in the branch runs, so it stays at 0.8 until something else stops it. Under the new lines sfx is false, the ghost call gets active = false, and the same sixteen-frame fade runs, then Stop. If the player instead lowers Volume to 0.5 while the loop plays, today it keeps 0.8. Now it moves down toward 0.5 at the fade-in rate, reaching it in four frames.

One edge case concerns sources that are not set to loop. If a clip ends by itself, isPlaying goes false, and the helper restarts it from 0 and fades it in again, where today it restarted at full volume. The state sources are probably set to loop in the scene, so this should not come up, but a clip set up without loop would now pulse. A Volume of 0 is harmless: the active loop starts and stays at 0, and an inactive one still steps down by a fixed amount, so it cannot get stuck.

A test should pin down several things. With fade times set to zero, the volume after one frame equals GameConst.pref.Volume, and an inactive source stops on its first frame, which matches today. With positive fade times, the volume after one frame equals the delta divided by the fade time, and the source is still playing partway through a fade-out. Flipping a flag back mid-fade never calls Play a second time. Switching Sfx off fades out a playing loop. The pause state stops every source in one frame even during a fade, and STOP and RESET leave every volume at 0 at once.

@@ -1,10 +1,11 @@
 /*
  * Plays looping state sounds for the active player. Start caches the players reference and assigns
- * clips from SoundAssets.inst, so that instance must already be set. Each frame, Update starts or
- * stops the ghost, rock, magnet and scratch loops to match the active player's state, and stops
- * the bike source. Pausing stops every source whatever the other flags say. STOP sets _STOP, which
- * suspends the state checks and silences everything, and PLAY clears it and restores volumes from
- * preferences.
+ * clips from SoundAssets.inst, so that instance must already be set. Each frame, Update fades the
+ * ghost, rock, magnet and scratch loops in or out to match the active player's state, keeps their
+ * volume following the Volume preference, and stops the bike source. Turning Sfx off fades every
+ * state loop out. Pausing stops every source at once whatever the other flags say. STOP sets
+ * _STOP, which suspends the state checks and silences everything at once, and PLAY clears it and
+ * restores volumes from preferences.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     PLAYERS players;
     public AudioSource ghostAudioSource, rockAudioSource, magnetAudioSource, scratchAudioSource, bikeSoundAudioSource;
     public float bikeSoundVol = 0.5f;
+    /// <summary>
+    /// Seconds a state loop takes to rise from silence to full volume (1.0). Zero or less makes
+    /// the loop jump to its target volume at once.
+    /// </summary>
+    public float fadeInTime = 0.25f;
+    /// <summary>
+    /// Seconds a state loop takes to fall from full volume (1.0) to silence before it is stopped.
+    /// Zero or less stops it at once.
+    /// </summary>
+    public float fadeOutTime = 0.4f;
     /// <summary>
     /// When true, Update skips the per-state play and stop checks, and only the pause branch still
     /// runs. STOP sets it and PLAY clears it.
@@ -32,55 +43,27 @@
     // Update is called once per frame
     void Update(){
         if(!_STOP){
-            // With Sfx off nothing in this branch starts or stops, so sources already playing go
-            // on until a pause, STOP or RESET.
-            if(GameConst.pref.Sfx){
-                if(GameConst.runningState != GameConst.GameRuningState.PAUSED){
-                    // Each block uses the same pattern. A loop starts at the preference volume
-                    // only if it is not already playing, so Play is not restarted every frame.
-                    // Once the flag clears, the loop is muted and stopped. The volume is set again
-                    // before Play because a stop leaves it at zero.
-                    if(players.playerScript[GameConst.activePlayerIndex].playerInfo.isGhost){
-                        if(!ghostAudioSource.isPlaying){
-                            ghostAudioSource.volume = GameConst.pref.Volume;
-                            ghostAudioSource.Play();
-                        }
-                    }else if(ghostAudioSource.isPlaying){
-                        ghostAudioSource.volume = 0f;
-                        ghostAudioSource.Stop();
-                    }
-
-                    if(players.playerScript[GameConst.activePlayerIndex].playerInfo.isRock){
-                        if(!rockAudioSource.isPlaying){
-                            rockAudioSource.volume = GameConst.pref.Volume;
-                            rockAudioSource.Play();
-                        }
-                    }else if(rockAudioSource.isPlaying){
-                        rockAudioSource.volume = 0f;
-                        rockAudioSource.Stop();
-                    }
-                    
-                    if(players.playerScript[GameConst.activePlayerIndex].playerInfo.isMagnet){
-                        if(!magnetAudioSource.isPlaying){
-                            magnetAudioSource.volume = GameConst.pref.Volume;
-                            magnetAudioSource.Play();
-                        }
-                    }else if(magnetAudioSource.isPlaying){
-                        magnetAudioSource.volume = 0f;
-                        magnetAudioSource.Stop();
-                    }
-
-                    // The scratch sound follows the player being at the boundary rather than a
-                    // playerInfo flag.
-                    if(players.playerScript[GameConst.activePlayerIndex].playerIsAtBoundary){
-                        if(!scratchAudioSource.isPlaying){
-                            scratchAudioSource.volume = GameConst.pref.Volume;    
-                            scratchAudioSource.Play();
-                        }
-                    }else if(scratchAudioSource.isPlaying){
-                        scratchAudioSource.volume = 0f;
-                        scratchAudioSource.Stop();
-                    }
+            if(GameConst.runningState != GameConst.GameRuningState.PAUSED){
+                // Each state loop fades toward what the active player's state asks for. With Sfx
+                // off every loop counts as inactive, so anything still playing fades out rather
+                // than running on until a pause, STOP or RESET. The player is only read while Sfx
+                // is on.
+                bool sfx = GameConst.pref.Sfx;
+                float target = GameConst.pref.Volume;
+
+                UpdateLoop(ghostAudioSource,
+                    sfx && players.playerScript[GameConst.activePlayerIndex].playerInfo.isGhost, target);
+                UpdateLoop(rockAudioSource,
+                    sfx && players.playerScript[GameConst.activePlayerIndex].playerInfo.isRock, target);
+                UpdateLoop(magnetAudioSource,
+                    sfx && players.playerScript[GameConst.activePlayerIndex].playerInfo.isMagnet, target);
+
+                // The scratch sound follows the player being at the boundary rather than a
+                // playerInfo flag.
+                UpdateLoop(scratchAudioSource,
+                    sfx && players.playerScript[GameConst.activePlayerIndex].playerIsAtBoundary, target);
+
+                if(sfx){
                     
                     // The bike source is stopped with loop cleared on every unpaused frame while
                     // this branch runs, so it cannot keep playing past the next Update.
@@ -94,27 +77,13 @@
             }
         }
         
-        // This runs even when _STOP is set or Sfx is off, so pausing always silences every source.
+        // This runs even when _STOP is set or Sfx is off, so pausing always silences every source
+        // at once, cutting off any fade in progress.
         if(GameConst.runningState == GameConst.GameRuningState.PAUSED){
-            if(ghostAudioSource.isPlaying){
-                ghostAudioSource.Stop();
-                ghostAudioSource.volume = 0f;
-            }
-
-            if(rockAudioSource.isPlaying){
-                rockAudioSource.Stop();
-                rockAudioSource.volume = 0f;
-            }
-
-            if(magnetAudioSource.isPlaying){
-                magnetAudioSource.Stop();
-                magnetAudioSource.volume = 0f;
-            }
-
-            if(scratchAudioSource.isPlaying){
-                scratchAudioSource.Stop();
-                scratchAudioSource.volume = 0f;
-            }
+            StopLoopNow(ghostAudioSource);
+            StopLoopNow(rockAudioSource);
+            StopLoopNow(magnetAudioSource);
+            StopLoopNow(scratchAudioSource);
             
             if(bikeSoundAudioSource.isPlaying){
                 bikeSoundAudioSource.loop = false;
@@ -126,8 +95,51 @@
     }
 
     /// <summary>
-    /// Stops and mutes all sources like STOP, but leaves _STOP unchanged, so Update may start loops
-    /// again on the next frame.
+    /// Moves one state loop toward its wanted state. A source that should play but is not playing
+    /// starts silent and fades up to targetVolume. A playing source that should play keeps moving
+    /// toward targetVolume, so Volume changes are picked up. A playing source that should not play
+    /// fades down and is stopped once silent. Flipping back mid-fade reverses it without a restart.
+    /// </summary>
+    void UpdateLoop(AudioSource source, bool active, float targetVolume){
+        if(active){
+            if(!source.isPlaying){
+                source.volume = 0f;
+                source.Play();
+            }
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, FadeStep(fadeInTime));
+        }else if(source.isPlaying){
+            source.volume = Mathf.MoveTowards(source.volume, 0f, FadeStep(fadeOutTime));
+            if(source.volume <= 0f){
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume change allowed this frame for a full 0 to 1 fade lasting duration seconds. Unscaled
+    /// time keeps fades moving when the time scale is zero. A duration of zero or less gives a
+    /// step of 1, which reaches any target in one frame.
+    /// </summary>
+    float FadeStep(float duration){
+        if(duration <= 0f){
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / duration;
+    }
+
+    /// <summary>
+    /// Stops and mutes a source at once, skipping any fade. Used where silence must be immediate.
+    /// </summary>
+    void StopLoopNow(AudioSource source){
+        if(source.isPlaying){
+            source.Stop();
+            source.volume = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops and mutes all sources at once like STOP, cutting off any fade, but leaves _STOP
+    /// unchanged, so Update may start loops again on the next frame, fading them in from silence.
     /// </summary>
     public void RESET(){
         bikeSoundAudioSource.loop = false;
@@ -146,8 +158,9 @@
 
     /// <summary>
     /// Only sets volumes and starts nothing, leaving Update to Play each loop once its state
-    /// becomes true. The bike volume is scaled, so a Volume of 0.8 with bikeSoundVol at 0.5 gives
-    /// 0.4.
+    /// becomes true. Update starts each state loop silent and fades it up to Volume, so the state
+    /// loop volumes set here only hold until then. The bike volume is scaled, so a Volume of 0.8
+    /// with bikeSoundVol at 0.5 gives 0.4.
     /// </summary>
     public void PLAY(){
         _STOP = false;
@@ -167,8 +180,8 @@
     }
 
     /// <summary>
-    /// Does the same stopping and muting as RESET and also sets _STOP, so Update will not restart
-    /// any loop until PLAY is called.
+    /// Does the same stopping and muting as RESET, at once and with no fade out, and also sets
+    /// _STOP, so Update will not restart any loop until PLAY is called.
     /// </summary>
     public void STOP(){
         _STOP = true;
